The rules tests only cover the happy paths of each rule. For tokens, they never show what happens to text that has no token in it, or to a token that appears more than once. For the validator, they only cover a Custom tag missing both names, a Custom tag with both names, and a Product tag. Nothing pins down that a Custom tag missing just one name reports only that one, or that every other page type is exempt from the rule. These cases should be covered so that a regression in the replacement loop or in the validator's condition shows up.

The first fact in RulesTests drives `IMetaTagTokenProvider.ReplaceTokensAsync` once per page type. Every template it passes is made entirely of tokens, apart from separators. Each token appears at most once. None of the assertions would notice a provider that dropped or mangled literal text outside the percent markers. None would notice one that replaced only the first occurrence of a token. Titles such as "%SKU% | buy %SKU% today" are exactly what a shop owner writes, so both behaviours belong in the suite.

I add a separate fact for these two behaviours rather than appending them to the existing one. The existing fact saves a localized name for product 1 before it starts. Keeping the new checks apart means they do not depend on that setup, and a failure names its cause directly. The new fact takes the token provider through `Get` like the others.

Only values the existing assertions already establish go into the new fact. Product 1's SKU comes out as CN-14 for language 1. So "%SKU% / %SKU%" on a Product page with entity id 1 should give "CN-14 / CN-14". If the provider replaced only the first match, the result would be "CN-14 / %SKU%".

A template of plain words, "Notebooks on sale", should come back unchanged for the same product and language. For the blog month page, "2026-12" is already known to give %Year% 2026 and %Month% 12. So "%Year% %Year%/%Month%" should give "2026 2026/12". This shows that repetition works on the page types that read the fourth argument as well as on entity pages.

The validator fact has similar gaps. It checks a Custom tag whose ControllerName is one space and whose ActionName is unset, and asserts both errors, controller first. It checks that a Custom tag with "Blog" and "List" is valid. Neither case shows that the two rules are independent. A validator that tied both errors to one condition would pass both.

So I add the two single-name cases. With ControllerName "Blog" and no ActionName, the error property names should be exactly ActionName. With ActionName "List" and no ControllerName, they should be exactly ControllerName. The ControllerName case also carries the message text, "A Custom meta tag needs a controller name.", which the existing assertion already fixes. I leave the ActionName message unasserted because nothing in the file states it.

I also add a Custom tag with neither name set at all. The existing case used a single space, and this adds null, so both the null and the whitespace paths are pinned to the same ordered pair of errors. The validator probably treats null and blank alike, as the "counts as missing" comment implies. This case confirms it.

The last validator assertion proves the exemption only for Product. The rule's condition could easily be written against the wrong enum value, or inverted for some types, and one type would not catch that. I move that assertion into a theory over every non-Custom type the token fact already uses: Product, ProductReviewPage, Category, Manufacturer, BlogByMonthPage, BlogPostTagPage and HomePage. Each case builds a model with only MetaTagTypeId set and expects IsValid. Product stays among the cases, so nothing the old assertion checked is lost. The fact's comment that introduced that assertion goes with it. The theory gets its own comment.

The licence theory stays exactly as it is. The header comment at the top of the file gets a sentence describing the new coverage, so that it still matches what the class tests. I need no new imports: `MetaTagType`, `MetaTagModel`, `IValidator` and xUnit's `Theory` and `InlineData` are all already in use. Enum constants are valid attribute arguments, so the InlineData rows compile as they are.

@@ -3,6 +3,8 @@
  * for each page type, the MetaTagModel validator's rule for Custom tags, and the licence state
  * TestDataPlugin reports for several serial numbers. The expected strings come from the shop's
  * seeded catalogue and store settings, and each service comes from a fresh scope through Get.
+ * Beyond the single-page cases it also checks that plain text and repeated tokens survive
+ * replacement, and that every non-Custom page type passes the validator without either name.
  */
 using MelveVo.Plugin.Misc.MetaTagManager.Domain;
 using MelveVo.Plugin.Misc.MetaTagManager.Logger;
@@ -45,6 +47,18 @@
     }
 
     [Fact]
+    public async Task ReplaceTokensAsyncKeepsPlainTextAndReplacesEveryRepeat()
+    {
+        var tokens = Get<IMetaTagTokenProvider>();
+
+        // Text without a token comes back exactly as it was given.
+        Assert.Equal("Notebooks on sale", await tokens.ReplaceTokensAsync(MetaTagType.Product, "Notebooks on sale", 1, "", 1));
+        // A token used twice is replaced in both places, on entity pages and on blog month pages.
+        Assert.Equal("CN-14 / CN-14", await tokens.ReplaceTokensAsync(MetaTagType.Product, "%SKU% / %SKU%", 1, "", 1));
+        Assert.Equal("2026 2026/12", await tokens.ReplaceTokensAsync(MetaTagType.BlogByMonthPage, "%Year% %Year%/%Month%", 0, "2026-12", 1));
+    }
+
+    [Fact]
     public async Task ValidatorRequiresControllerAndActionForCustomTagsOnly()
     {
         var validator = Get<IValidator<MetaTagModel>>();
@@ -55,8 +69,32 @@
         Assert.Equal(new[] { "ControllerName", "ActionName" }, custom.Errors.Select(e => e.PropertyName));
         Assert.Equal("A Custom meta tag needs a controller name.", custom.Errors[0].ErrorMessage);
         Assert.True((await validator.ValidateAsync(new MetaTagModel { MetaTagTypeId = (int)MetaTagType.Custom, ControllerName = "Blog", ActionName = "List" })).IsValid);
-        // A non-Custom type with neither name set is valid.
-        Assert.True((await validator.ValidateAsync(new MetaTagModel { MetaTagTypeId = (int)MetaTagType.Product })).IsValid);
+
+        // The two rules are independent: a Custom tag missing one name reports only that one,
+        // and one missing both (null rather than blank) reports both, controller first.
+        var noAction = await validator.ValidateAsync(new MetaTagModel { MetaTagTypeId = (int)MetaTagType.Custom, ControllerName = "Blog" });
+        Assert.Equal(new[] { "ActionName" }, noAction.Errors.Select(e => e.PropertyName));
+        var noController = await validator.ValidateAsync(new MetaTagModel { MetaTagTypeId = (int)MetaTagType.Custom, ActionName = "List" });
+        Assert.Equal(new[] { "ControllerName" }, noController.Errors.Select(e => e.PropertyName));
+        Assert.Equal("A Custom meta tag needs a controller name.", noController.Errors[0].ErrorMessage);
+        var neither = await validator.ValidateAsync(new MetaTagModel { MetaTagTypeId = (int)MetaTagType.Custom });
+        Assert.Equal(new[] { "ControllerName", "ActionName" }, neither.Errors.Select(e => e.PropertyName));
+    }
+
+    [Theory]
+    [InlineData(MetaTagType.Product)]
+    [InlineData(MetaTagType.ProductReviewPage)]
+    [InlineData(MetaTagType.Category)]
+    [InlineData(MetaTagType.Manufacturer)]
+    [InlineData(MetaTagType.BlogByMonthPage)]
+    [InlineData(MetaTagType.BlogPostTagPage)]
+    [InlineData(MetaTagType.HomePage)]
+    public async Task ValidatorAcceptsNonCustomTypesWithoutControllerOrAction(MetaTagType type)
+    {
+        // Every type other than Custom is valid with neither name set.
+        var validator = Get<IValidator<MetaTagModel>>();
+
+        Assert.True((await validator.ValidateAsync(new MetaTagModel { MetaTagTypeId = (int)type })).IsValid);
     }
 
     [Theory]
